Closing a tutorial bubble does not undo everything that opening it did. When a bubble pops up, the bonus planes are hidden and their animations stopped, but they stay hidden and frozen after the bubble closes. Also, since the pause is shared by all bubbles, a close handled by one instance can leave another popped bubble still marked as popped. Code that checks a parent bubble's popped state then sees stale data. A close should end the whole pause: every bubble popped during it reads as closed, and each bonus plane returns to the state it had before the popup.

Right now PopupBubble does several things at once. It sets bubblePopped on its own instance, tweens the bubble open, stamps the static timeOfBubblePopup with the real time, and hides the pause button. It then finds every object tagged "bonusPlane", stops its animation and disables its renderer. CloseBubble undoes only part of that. Once more than 0.8 real seconds have passed it resets the timestamp to float.MaxValue, calls TimeScaler.Resume, clears bubblePopped on the calling instance and shows the pause button again. Nothing ever re-enables a bonus plane's renderer or restarts its animation, so after the first tutorial popup the bonus planes stay invisible and still.

The second problem comes from the shared timestamp. The comment on the touch branch of Update says it plainly: every instance calls CloseBubble on any new touch, even an instance that never popped, and the static timestamp decides whether the call does anything. The first instance whose Update runs after the 0.8 seconds does the work. It resets the timestamp, so every later call in that frame does nothing. But the work includes bubblePopped = false, and that only touches the instance that happened to run first. Take a popped bubble A and an unpopped bubble B, with A popped at 10.0 s and a touch at 11.0 s. If B's Update runs first, B clears its own flag, which was already false. Time resumes and the pause button comes back, but A.bubblePopped stays true even though the pause is over. Another tutorial script reads parentBubble.bubblePopped to decide what to do, so it would keep treating A as open.

I want the close to act on the shared pause, not on the calling instance. That means the static state has to hold more than a timestamp. It needs a list of every bubble popped since the last close, and a record of the bonus planes the popup hid along with what each was doing before. CloseBubble then clears bubblePopped on every bubble in that list, clears the list, and puts the recorded planes back. With that in place, which instance's Update sees the touch or the powerup event stops mattering.

One other option is to make the touch branch check bubblePopped the way the keyboard branch already does. That would stop B from acting, but it doesn't solve the general case. Two bubbles can both be popped inside one pause, for example when a trigger pops a second bubble before the first is closed. A close from either one still leaves the other flagged. The shared list covers both cases, and it leaves the touch branch's deliberate "any instance may close" behaviour as it is. I only rewrite its comment so it says that a close now ends every open bubble.

For the planes I store each plane together with two booleans: whether its animation was playing and whether its renderer was enabled at popup time. Then I restore only what was really on. Blindly re-enabling every renderer and playing every animation would be simpler, but it would wrongly show a plane that was hidden before the tutorial appeared, say one not yet collected or not yet due. A small private struct kept in a static List fits the file's plain style. The list needs System.Collections.Generic, so I add that using next to UnityEngine.

Something has to decide when the planes get recorded. If a second bubble pops while the first is still open, the planes are already hidden. Recording them again would store wasVisible and wasAnimating as false and overwrite the real states, and the close would then restore nothing. The file already has a marker for "no popup is open": timeOfBubblePopup equals float.MaxValue. PopupBubble checks that marker before it overwrites the timestamp, and only the first popup of a pause records and hides the planes. Later popups during the same pause only add themselves to the list and refresh the timestamp, as they do today. I also clear the plane list before recording, so leftovers can't pile up.

Here is an example with two bubbles. A pops at 10.0 s while a bonus plane is visible and animating. The timestamp was float.MaxValue, so this is the first popup, and the plane is stored with wasVisible and wasAnimating true and then hidden and stopped. B pops at 10.3 s. The timestamp is 10.0, not MaxValue, so the planes are left alone, B joins the list, and the timestamp becomes 10.3. A tap at 11.2 s gives 11.2 minus 10.3, which is 0.9 and above 0.8, so the close acts. Today, only whichever instance's Update ran first would lose its popped flag and the plane would stay hidden. Under the new code both A and B read bubblePopped false, and the plane is visible and animating again. A tap at 10.9 s instead gives 0.6, and nothing happens in either version.

Restoring an animation means calling Play on the plane's Animation. Stop rewinds the animation, so the default clip restarts from the beginning instead of resuming mid-loop. For looping decorative planes that should look fine, and the legacy Animation API that Stop and isPlaying come from has no simpler pause-and-resume. Each stored plane gets a Unity null check before use, because a plane may be destroyed while the game is paused. The same check guards each bubble in the list when its flag is cleared.

The static list would keep references to destroyed bubbles if a scene unloads during a pause, so I add OnDestroy to remove the instance from the list. I don't reset the timestamp there. If one open bubble is destroyed while others still exist, those others must still be able to end the pause, as they can today through the shared timestamp.

Some things stay exactly as they are. The calling instance still sets its own bubblePopped to false in CloseBubble, so a bubble that Awake marked as popped without ever calling PopupBubble still clears on a close, as it does now. TimeScaler.Resume and HidePauseButton(false) still run once per close, and the 0.8-second gate and the float.MaxValue reset are unchanged. PopupBubble's tweens, the scale values per platform, and the Awake and HideBubble paths are untouched. The public surface also stays the same: PopupBubble and CloseBubble keep their signatures and bubblePopped stays a public field. Callers that pop a bubble or read parentBubble.bubblePopped compile and behave as before, except that the flag is now accurate after a close.

Three comments become false and need fixing. The header says CloseBubble resumes time and restores the pause button; it should also say that a close ends every popped bubble and brings the bonus planes back. The doc comment on timeOfBubblePopup should mention that PopupBubble also reads the float.MaxValue marker to tell the first popup of a pause. The touch-branch comment changes as described above.

One edge case I leave alone. If a scene unloads in the middle of a pause without a close, the timestamp keeps its old value, exactly as today. A popup in the next scene would then not count as the first and would not record the planes. This stale-timestamp problem already exists and probably belongs with whatever reloads scenes and resets the time scale. It is not part of this change.

A test should pin down the following. With a plane visible and animating and another plane already hidden, popping then closing leaves the first plane visible and animating and the second still hidden. Popping two bubbles and closing through a third, unpopped instance leaves all three with bubblePopped false. A second popup inside the same pause does not overwrite the recorded plane states. A close attempted within 0.8 real seconds of the latest popup changes nothing, neither the flags nor the planes.

@@ -3,9 +3,12 @@
  * hides it shrunk. PopupBubble tweens it open and hides the pause button and the bonus planes, and
  * Update closes it on a touch, the space key or joystick, or a powerup event. The popup timestamp
  * is static and shared by every instance, and CloseBubble acts only once 0.8 real seconds have
- * passed since the last popup; it then resumes time and restores the pause button.
+ * passed since the last popup; it then resumes time and restores the pause button. A close ends
+ * the whole pause: every bubble popped since the last close is marked closed, whichever instance
+ * handled the input, and the bonus planes go back to what they were doing before the first popup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TutorialBubble : MonoBehaviour {
 	public TextMesh bubbleText;
@@ -13,9 +16,28 @@
 	/// <summary>
 	/// float.MaxValue means no popup is open: now minus MaxValue is negative, so CloseBubble does
 	/// nothing until PopupBubble records a time. Example: a bubble popped at 10.0 s ignores a tap
-	/// at 10.5 s and closes on one at 11.0 s.
+	/// at 10.5 s and closes on one at 11.0 s. PopupBubble also reads float.MaxValue as the sign that
+	/// it is the first popup of a pause.
 	/// </summary>
 	private static float timeOfBubblePopup = float.MaxValue;
+	
+	/// <summary>
+	/// Every bubble popped since the last close. They share one pause, so a single close marks all
+	/// of them as closed.
+	/// </summary>
+	private static List<TutorialBubble> openBubbles = new List<TutorialBubble>();
+	
+	/// <summary>
+	/// The bonus planes hidden by the first popup of a pause, with what they were doing before, so
+	/// the close can put them back.
+	/// </summary>
+	private static List<HiddenPlane> hiddenPlanes = new List<HiddenPlane>();
+	
+	private struct HiddenPlane {
+		public GameObject plane;
+		public bool wasAnimating;
+		public bool wasVisible;
+	}
 	
 	public string tutString;
 	public string tutStringiOS;
@@ -56,6 +78,11 @@
 		}
 	}
 	
+	void OnDestroy () {
+		// Only drop the reference; any other bubble can still end the pause through the timestamp.
+		openBubbles.Remove(this);
+	}
+	
 	void PowerupEventHandler(){
 		powerupEvent = true;
 	}
@@ -101,12 +128,35 @@
 		iTween.ScaleTo(gameObject,iTween.Hash("scale",Vector3.one*scaleVal,"time",0.5f,"ignoretimescale",true));
 		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(0.2f,0.0f,0.2f),"time",0.5f,"ignoretimescale",true,"islocal",true));
 	
+		// Later popups in the same pause must not record the already hidden planes again.
+		bool firstPopup = timeOfBubblePopup == float.MaxValue;
+		
+		if(!openBubbles.Contains(this)){
+			openBubbles.Add(this);
+		}
+		
 		timeOfBubblePopup = Time.realtimeSinceStartup;
 
 		GameGUIController.singleton.HidePauseButton(true);
 
+		if(firstPopup){
+			HideBonusPlanes();
+		}
+
+	}
+	
+	void HideBonusPlanes () {
+		
+		hiddenPlanes.Clear();
+		
 		GameObject[] planes = GameObject.FindGameObjectsWithTag("bonusPlane");
 		foreach(GameObject g in planes){
+			HiddenPlane hidden = new HiddenPlane();
+			hidden.plane = g;
+			hidden.wasAnimating = g.animation != null && g.animation.isPlaying;
+			hidden.wasVisible = g.renderer != null && g.renderer.enabled;
+			hiddenPlanes.Add(hidden);
+			
 			if(g.animation != null){
 				g.animation.Stop();
 			}
@@ -114,7 +164,25 @@
 				g.renderer.enabled = false;
 			}
 		}
-
+	}
+	
+	void RestoreBonusPlanes () {
+		
+		// Only what was on before the popup comes back; Stop rewound the animations, so they
+		// restart from the beginning.
+		foreach(HiddenPlane hidden in hiddenPlanes){
+			if(hidden.plane == null){
+				continue;
+			}
+			if(hidden.wasVisible && hidden.plane.renderer != null){
+				hidden.plane.renderer.enabled = true;
+			}
+			if(hidden.wasAnimating && hidden.plane.animation != null){
+				hidden.plane.animation.Play();
+			}
+		}
+		
+		hiddenPlanes.Clear();
 	}
 	
 	
@@ -122,7 +190,8 @@
 		
 		if(Platforms.IsiOS||Platforms.IsAndroid||Platforms.IsBB10||Platforms.IsWP8){
 			// On touch platforms any new touch calls CloseBubble, even when this bubble has not
-			// popped; the shared timestamp check decides whether it acts.
+			// popped; the shared timestamp check decides whether it acts, and a close ends every
+			// open bubble, not only the one whose Update saw the touch.
 			foreach(Touch t in Input.touches){
 				if(t.phase == TouchPhase.Began){
 					CloseBubble();
@@ -152,8 +221,17 @@
 			
 			bubblePopped = false;
 			
+			foreach(TutorialBubble b in openBubbles){
+				if(b != null){
+					b.bubblePopped = false;
+				}
+			}
+			openBubbles.Clear();
+			
 			GameGUIController.singleton.HidePauseButton(false);
 			
+			RestoreBonusPlanes();
+			
 		}
 
 
